When a border is added to a shape or text, its name is derived from the source variable, and the letters "Fill" are dropped wherever they occur. That is right for "curveFill2", but it also mangles names where those letters merely begin a longer word: a source called "Fillet2" gets a border called "etBorder2". Users refer to these names, so the border should stay recognisable as belonging to its source. "Fill" should be dropped only where it stands as a word of its own, for all five element kinds. Names that are derived sensibly today must not change.

The border methods for curves, ellipses, rectangles, polygons and texts all derive the border's name from the source variable in the same way. Each takes var.Name, calls Replace("Fill", ""), walks forward to the first character for which char.IsNumber is true, and inserts "Border" there. If there is no such character, the index reaches the end of the string and "Border" is appended.

The weak point is the Replace call. Its purpose is plain from the comment in the curve method, where "curveFill2" becomes "curve2" and then "curveBorder2": a shape named as the fill should get a partner named as the border. But Replace knows nothing about words. It removes the four letters wherever they occur, including at the start of words such as Fillet, Filling or Filler, which have nothing to do with the marker.

Take a curve called "Fillet2". At present Replace turns it into "et2", the loop stops at index 2 where the digit is, and the result is "etBorder2". With the new rule the name stays "Fillet2", the digit is found at index 6, and the result is "FilletBorder2". The first result is a legal enough string, but nobody looking at it would connect it with the source.

A name without a digit shows the same fault. "roomFilling" is reduced to "rooming" today and ends as "roomingBorder". Under the new rule it gives "roomFillingBorder". In both examples the insertion of "Border" is correct; only the text it is inserted into has been damaged beforehand.

There is a milder second consequence. Two unrelated sources can collapse to the same derived name: "Fillet2" and "et2" both lead to "etBorder2" now. The second border would then find its name taken and, in the curve method, get a generated name with the "curveBorder" prefix instead. Keeping the word intact removes that artificial clash, while the existing check for taken names still handles real ones such as "curve2" beside "curveFill2".

So I need a definition of "Fill" as a word. The names in the comment are camel case, and in camel case a word goes on for as long as lower-case letters follow. I therefore treat "Fill" as the marker when it is at the end of the name or when the next character is not a lower-case letter. A digit, an upper-case letter or an underscore all end the word; the "e" of "Fillet" and the "i" of "Filling" do not.

I considered dropping "Fill" only when it sits directly before the first digit or at the end. That is tighter, but it changes names that come out sensibly today. "curveFillTop2" currently gives "curveTopBorder2", and a strict suffix rule would leave "curveFillTopBorder2". Since names that work now have to stay as they are, looking at the following character is the better fit: it differs from the present behaviour only where the letters run on into a longer word.

I also leave the place where "Border" goes alone. For "shape2Fill" the present code yields "shape2" and then "shapeBorder2", and the new code yields the same, because the marker is at the end and is removed before the digit search starts. Searching for a trailing number instead of the first one would be a separate decision about naming, with visible effects of its own, and is not needed to cure this fault.

The rule should live in one place. The same name-building code stands in all five methods, and putting a more careful test into each copy would be an invitation for them to drift apart. I give the class a private static GetBorderName that takes the source name and returns the derived one, and a small RemoveFillWord beneath it for the word test. Each method then just asks for the name and goes on to its own check for whether it is taken. The explanation in the curve method moves to the new method, reworded, because its statement that every "Fill" is removed would no longer be true.

For the scan I walk through the name with an index and use string.CompareOrdinal at each position. When the four characters match and the word ends there, the index jumps past them; otherwise the current character is copied. Reading name[end] is safe, because it is reached only after a full match, which means end is at most the length, and the case of equality is tested first. A regular expression with a lookahead would be shorter, but it would bring in another namespace for a very small rule, and the plain loop suits the style of the surrounding code.

The edge cases come out as follows. "Fill2" loses the marker, the digit is then at index 0, and the result is "Border2", exactly as now. "FillFill3" loses both occurrences, since the first is followed by an upper-case "F", and also gives "Border3" as now. Lower-case "fill" is matched neither by the present Replace nor by the new comparison. "landFill2" still becomes "landBorder2": the capital letter marks it as a separate word, and I see no sound way to tell it from "curveFill2".

What a user notices is limited to new borders on sources whose names contain such a longer word; they get a fuller name. The clip element's name is probably derived from the border's name, so it would follow along, which is what one would want. Borders already present in a document were named when they were made, and nothing here renames them. That stored documents refer to them only by those recorded names is probably so, since the derivation happens only while a border is being added.

For callers nothing moves. The actions control creates this class with its parameterless constructor, and that remains as it is. The five border methods keep their signatures and their accessibility, including the text one, and the two additions are private, so no outside code can come to depend on them.

A test should go through the action for at least one element kind and ideally all five, since each method has its own call. It should pin "Fillet2" to "FilletBorder2" and "roomFilling" to "roomFillingBorder", and hold the existing results: "curveFill2" to "curveBorder2", "shape" to "shapeBorder", "shape2Fill" to "shapeBorder2" and "curveFillTop2" to "curveTopBorder2". These need a document in which the derived names are still free, otherwise the fallback for taken names would hide the outcome.

@@ -128,6 +128,49 @@
 
 		}
 
+		/// <summary>
+		/// Builds the border name from the source name. "Fill" is removed where it stands as a word
+		/// of its own, and "Border" is inserted before the first digit. For example, "curveFill2"
+		/// gives "curveBorder2" and "Fillet2" gives "FilletBorder2". With no digit, "Border" is
+		/// appended, so "shape" gives "shapeBorder".
+		/// </summary>
+		private static string GetBorderName(string sourceName)
+		{
+			string name = RemoveFillWord(sourceName);
+			int index = 0;
+			while(index < name.Length && !char.IsNumber(name[index]))
+			{
+				index++;
+			}
+			return name.Substring(0, index) + "Border" + name.Substring(index);
+		}
+
+		/// <summary>
+		/// A "Fill" followed by a lower-case letter only begins a longer word, as in "Fillet" or
+		/// "Filling", and is kept.
+		/// </summary>
+		private static string RemoveFillWord(string name)
+		{
+			const string fill = "Fill";
+			string result = "";
+			int i = 0;
+			while(i < name.Length)
+			{
+				int end = i + fill.Length;
+				if(string.CompareOrdinal(name, i, fill, 0, fill.Length) == 0
+					&& (end == name.Length || !char.IsLower(name[end])))
+				{
+					i = end;
+				}
+				else
+				{
+					result += name[i];
+					i++;
+				}
+			}
+			return result;
+		}
+
 		private void BorderCurve(IVariable var)
 		{
 			IQuarino app = m_actionsControl.App;
@@ -142,22 +185,7 @@
 			CurveBorderElement be = new CurveBorderElement();
 			be.Pen =this.GetPen();
 
-			// Builds the border name. Every "Fill" is removed and "Border" is inserted before the
-			// first digit. For example, "curveFill2" becomes "curve2", the digit is at index 5,
-			// and the result is "curveBorder2". With no digit, index ends at the length and
-			// "Border" is appended, so "shape" becomes "shapeBorder".
-			string name = var.Name;
-			name = name.Replace("Fill", "");
-			int index = 0;
-			for(int i = 0; i < name.Length; i++)
-			{
-				if(char.IsNumber(name[i]))
-				{
-					break;
-				}
-				index++;
-			}
-			name = name.Substring(0, index) + "Border" + name.Substring(index);
+			string name = GetBorderName(var.Name);
 
 
 			// If the derived name is already taken, a generated name with the "curveBorder" prefix
@@ -265,18 +293,7 @@
 
 			EllipseBorderElement be = new EllipseBorderElement();
 			be.Pen =this.GetPen();
-			string name = var.Name;
-			name = name.Replace("Fill", "");
-			int index = 0;
-			for(int i = 0; i < name.Length; i++)
-			{
-				if(char.IsNumber(name[i]))
-				{
-					break;
-				}
-				index++;
-			}
-			name = name.Substring(0, index) + "Border" + name.Substring(index);
+			string name = GetBorderName(var.Name);
 
 			if(computer.Variable(name) != null)
 			{
@@ -361,18 +378,7 @@
 
 			RectangleBorderElement be = new RectangleBorderElement();
 			be.Pen =this.GetPen();
-			string name = var.Name;
-			name = name.Replace("Fill", "");
-			int index = 0;
-			for(int i = 0; i < name.Length; i++)
-			{
-				if(char.IsNumber(name[i]))
-				{
-					break;
-				}
-				index++;
-			}
-			name = name.Substring(0, index) + "Border" + name.Substring(index);
+			string name = GetBorderName(var.Name);
 
 			if(computer.Variable(name) != null)
 			{
@@ -454,18 +460,7 @@
 
 			PolygonBorderElement be = new PolygonBorderElement();
 			be.Pen =this.GetPen();
-			string name = var.Name;
-			name = name.Replace("Fill", "");
-			int index = 0;
-			for(int i = 0; i < name.Length; i++)
-			{
-				if(char.IsNumber(name[i]))
-				{
-					break;
-				}
-				index++;
-			}
-			name = name.Substring(0, index) + "Border" + name.Substring(index);
+			string name = GetBorderName(var.Name);
 
 			if(computer.Variable(name) != null)
 			{
@@ -548,18 +543,7 @@
 			TextBorderElement be = new TextBorderElement();
 			be.Pen = this.GetPen();
 
-			string name = var.Name;
-			name = name.Replace("Fill", "");
-			int index = 0;
-			for(int i = 0; i < name.Length; i++)
-			{
-				if(char.IsNumber(name[i]))
-				{
-					break;
-				}
-				index++;
-			}
-			name = name.Substring(0, index) + "Border" + name.Substring(index);
+			string name = GetBorderName(var.Name);
 
 			if(computer.Variable(name) != null)
 			{
